The device tests leave gaps in how a headset's connection state is covered. Only one state combination is checked for the operational flag: a Pico serial that is Unauthorized. An Oculus Go serial is never tried outside the connected state. An unknown serial is never tried in a non-connected state. The Oculus Go crop check would also pass if both crops were missing. Every state should be covered for both headset types and for an unknown serial, and the Oculus Go crop should be shown to exist. The short serials other tests rely on should also be shown to map to the types those tests assume.

Today the state-related behaviour of EvdezaAdbDevice is pinned by one Fact. In it, a Pico serial "PA1" in the Unauthorized state is asserted not operational, and the StateLabel of that serial is compared against the five Texts constants for Unauthorized, Offline, NoDevice, Device and Unknown. The operational flag is therefore checked for exactly one non-connected state. The Theory above it checks the flag only under the default Device state, where it equals "type is not Unknown".

That leaves the rule the Fact's own name states, "only a connected headset is operational", mostly unproven. A rule that blocked only Unauthorized and let Offline, NoDevice or Unknown through would pass every current assertion. So would a rule that looked at the state for Picos but not for Oculus Go headsets. Nothing ever builds an Oculus Go serial in a state other than Device.

The crop test has a weaker spot of its own. For an Oculus Go it asserts that Device("1K1").DefaultScreenCopyCrop equals Device("1K1").ConfigurationScreenCopyCrop. The comment calls that "one crop for both purposes". But the same test asserts that an unknown device gets null for both. If the "1K1" serial were ever treated as unknown, or the Oculus Go branch returned null, the equality would still hold, because null equals null. That assertion proves less than its comment claims.

The short serials "PA1" and "1K1" are used all through the state and crop tests on the assumption that they are a Pico and an Oculus Go. The type Theory only checks the long serials "PA7L10MGF8130085G", "pa7l1" and "1KWPH80Z1B0312". If the prefix rule ever needed more characters than these short forms have, the crop tests would quietly be testing the Unknown path.

I turn the state Fact into a Theory over every AdbDeviceState value, for both "PA1" and "1K1". Each row carries the serial, the state and the expected label constant. The body asserts that StateLabel equals the label and that IsOperational equals pState == AdbDeviceState.Device. It also asserts that the type is not Unknown, so each row really exercises a headset. Every check in the old Fact survives as a row. "PA1"/Unauthorized still expects not operational and the Unauthorized label. The other four "PA1" rows still expect their own labels. So nothing is loosened.

I prefer InlineData rows over a MemberData generator or a loop over Enum.GetValues. The file already uses InlineData with enum values and Texts constants, which shows those constants are compile-time strings. Rows keep the pairing of state and label explicit, with no extra imports, and a failing case names its exact serial and state in the runner output. A loop inside one Fact would stop at the first failure and hide which state broke.

For an unknown serial, I add a separate Theory over the five states using "X1". That is the serial the crop test already treats as unknown. It asserts the type is Unknown and IsOperational is false in every state. In particular it covers Device, where a rule driven only by state would wrongly say true. I do not assert StateLabel there. The label rows for the headsets already pin the state-to-label mapping, and nothing in this file says whether unknown devices share it.

In the crop test I add Assert.NotNull on Device("1K1").DefaultScreenCopyCrop, right after the equality, and adjust the comment so it says why. Since the equality holds, the configuration crop is then non-null too. I do not pin the Oculus Go crop's numeric values. Unlike the Pico crops, nothing in this file states them, and inventing numbers would be guessing.

In the type Theory I add two rows: "PA1" as Pico with the Pico label and "fr.evdeza.pico", and "1K1" as Oculus Go with its label and "com.Evdeza.EvdezaGo". The summary comment gains a clause saying the short serials used by the other tests map as those tests assume. The existing last assertion of that Theory then also pins both short serials as operational in the default state.

Two examples show the difference. Take Device("1K1", AdbDeviceState.Offline). Under the present lines no assertion ever builds it, so its IsOperational could be true without any test noticing. Under the new rows it must report the Offline label and IsOperational false. Take Device("X1", AdbDeviceState.Device). Today only the crop test touches that serial, and only through the crops. Under the new Theory it must report type Unknown and IsOperational false, which is what the type Theory already shows for the long "emulator-5554" serial.

Edge cases I keep in mind: AdbDeviceState.Unknown and EvdezaAdbDeviceType.Unknown are different things. The rows pair the former with the L_DEVICE_STATE_UNKNOWN label and leave the device type a headset. The configuration test and the Pico crop values stay as they are, and no production code changes.

@@ -28,11 +28,14 @@
 
         /// <summary>
         /// Upper- and lower-case Pico serials map alike, and a serial of no known kind, even a
-        /// blank one, gives Unknown with an empty package name.
+        /// blank one, gives Unknown with an empty package name. The short serials used by the
+        /// other tests map to the types those tests assume.
         /// </summary>
         [Theory]
         [InlineData("PA7L10MGF8130085G", EvdezaAdbDeviceType.Pico, Texts.L_DEVICE_TYPE_PICO, "fr.evdeza.pico")]
         [InlineData("pa7l1", EvdezaAdbDeviceType.Pico, Texts.L_DEVICE_TYPE_PICO, "fr.evdeza.pico")]
+        [InlineData("PA1", EvdezaAdbDeviceType.Pico, Texts.L_DEVICE_TYPE_PICO, "fr.evdeza.pico")]
+        [InlineData("1K1", EvdezaAdbDeviceType.OculusGo, Texts.L_DEVICE_TYPE_OCULUS_GO, "com.Evdeza.EvdezaGo")]
         [InlineData("1KWPH80Z1B0312", EvdezaAdbDeviceType.OculusGo, Texts.L_DEVICE_TYPE_OCULUS_GO, "com.Evdeza.EvdezaGo")]
         [InlineData("emulator-5554", EvdezaAdbDeviceType.Unknown, Texts.L_DEVICE_TYPE_UNKNOWN, "")]
         [InlineData(" ", EvdezaAdbDeviceType.Unknown, Texts.L_DEVICE_TYPE_UNKNOWN, "")]
@@ -48,17 +51,47 @@
             Assert.Equal(pType != EvdezaAdbDeviceType.Unknown, device.IsOperational);
         }
 
-        [Fact]
-        public void EvdezaAdbDevice_OnlyAConnectedHeadsetIsOperationalAndStatesHaveLabels()
+        /// <summary>
+        /// Every state, for both headset types, has its own label, and only the connected Device
+        /// state makes a headset operational, so the state counts as well as the type.
+        /// </summary>
+        [Theory]
+        [InlineData("PA1", AdbDeviceState.Device, Texts.L_DEVICE_STATE_DEVICE)]
+        [InlineData("PA1", AdbDeviceState.Unauthorized, Texts.L_DEVICE_STATE_UNAUTHORIZED)]
+        [InlineData("PA1", AdbDeviceState.Offline, Texts.L_DEVICE_STATE_OFFLINE)]
+        [InlineData("PA1", AdbDeviceState.NoDevice, Texts.L_DEVICE_STATE_NO_DEVICE)]
+        [InlineData("PA1", AdbDeviceState.Unknown, Texts.L_DEVICE_STATE_UNKNOWN)]
+        [InlineData("1K1", AdbDeviceState.Device, Texts.L_DEVICE_STATE_DEVICE)]
+        [InlineData("1K1", AdbDeviceState.Unauthorized, Texts.L_DEVICE_STATE_UNAUTHORIZED)]
+        [InlineData("1K1", AdbDeviceState.Offline, Texts.L_DEVICE_STATE_OFFLINE)]
+        [InlineData("1K1", AdbDeviceState.NoDevice, Texts.L_DEVICE_STATE_NO_DEVICE)]
+        [InlineData("1K1", AdbDeviceState.Unknown, Texts.L_DEVICE_STATE_UNKNOWN)]
+        public void EvdezaAdbDevice_OnlyAConnectedHeadsetIsOperationalAndStatesHaveLabels(string pSerial, AdbDeviceState pState, string pLabel)
         {
-            // A Pico serial in the Unauthorized state is not operational, so the state counts as
-            // well as the type.
-            Assert.False(Device("PA1", AdbDeviceState.Unauthorized).IsOperational);
-            Assert.Equal(Texts.L_DEVICE_STATE_UNAUTHORIZED, Device("PA1", AdbDeviceState.Unauthorized).StateLabel);
-            Assert.Equal(Texts.L_DEVICE_STATE_OFFLINE, Device("PA1", AdbDeviceState.Offline).StateLabel);
-            Assert.Equal(Texts.L_DEVICE_STATE_NO_DEVICE, Device("PA1", AdbDeviceState.NoDevice).StateLabel);
-            Assert.Equal(Texts.L_DEVICE_STATE_DEVICE, Device("PA1").StateLabel);
-            Assert.Equal(Texts.L_DEVICE_STATE_UNKNOWN, Device("PA1", AdbDeviceState.Unknown).StateLabel);
+            EvdezaAdbDevice device = Device(pSerial, pState);
+
+            // The serial is a known headset in every row, so only the state decides.
+            Assert.NotEqual(EvdezaAdbDeviceType.Unknown, device.Type);
+            Assert.Equal(pLabel, device.StateLabel);
+            Assert.Equal(pState == AdbDeviceState.Device, device.IsOperational);
+        }
+
+        /// <summary>
+        /// A serial of no known kind is never operational, whatever its state, including the
+        /// connected one.
+        /// </summary>
+        [Theory]
+        [InlineData(AdbDeviceState.Device)]
+        [InlineData(AdbDeviceState.Unauthorized)]
+        [InlineData(AdbDeviceState.Offline)]
+        [InlineData(AdbDeviceState.NoDevice)]
+        [InlineData(AdbDeviceState.Unknown)]
+        public void EvdezaAdbDevice_UnknownSerialIsNeverOperational(AdbDeviceState pState)
+        {
+            EvdezaAdbDevice device = Device("X1", pState);
+
+            Assert.Equal(EvdezaAdbDeviceType.Unknown, device.Type);
+            Assert.False(device.IsOperational);
         }
 
         [Fact]
@@ -67,8 +100,10 @@
             // The two Pico crops share their first two values and differ only in the last two.
             Assert.Equal(new ScreenCopyCrop(1528, 1536, 316, 192), Device("PA1").DefaultScreenCopyCrop);
             Assert.Equal(new ScreenCopyCrop(1528, 1536, 300, 1200), Device("PA1").ConfigurationScreenCopyCrop);
-            // An Oculus Go uses one crop for both purposes.
+            // An Oculus Go uses one crop for both purposes, and a real one: the equality alone
+            // would also hold for two nulls, as an unknown device gives.
             Assert.Equal(Device("1K1").DefaultScreenCopyCrop, Device("1K1").ConfigurationScreenCopyCrop);
+            Assert.NotNull(Device("1K1").DefaultScreenCopyCrop);
             // Two crops built on separate calls collapse to one under Distinct, so ScreenCopyCrop
             // compares and hashes by value.
             Assert.Single(new[] { Device("PA1").DefaultScreenCopyCrop, Device("PA1").DefaultScreenCopyCrop }.Distinct());
